The OK, Yes and No click handlers of the alert dialog each spell out the same closing sequence: store a result, dispose the form, log any failure. They differ only in the result and in the handler name that goes to the log. A later correction to how the dialog closes has to be made three times, and a missed copy would make one button behave unlike the others. The closing sequence should be stated once for all three buttons. Results, order of steps, error handling and logged names must stay exactly as they are, and the file's comments must stay true.

The three click handlers are the same method written out three times. Each opens a try block, assigns a DialogResult, calls base.Dispose(), and in the catch block passes CLASS_NAME, its own name and the exception message to m_objLogger.LogError. Only two things vary between them: the result, which is OK, Yes or No, and the string naming the handler in the log call. The comments admit as much, since the Yes and No versions both say they follow the same pattern as the OK handler.

That matters because the sequence carries a rule that is easy to break. The result has to be assigned before the form is disposed, and the OK handler is the only one whose comment explains this. Someone editing the No handler sees just a pointer to another method. If the closing steps ever need to change, three copies have to move together, and nothing in the code makes sure that they do.

I want one private method, CloseWithResult, that takes the result and the name to log and holds the try block, the two statements and the catch. Each handler then becomes a single call that states only what is particular to it. The explanation of the ordering moves into the shared method, where it covers all three buttons instead of one. I put the method directly after Dispose(bool), because its comment refers to that override and the two read well side by side; the comment has to say "above" now where it used to say "below".

Passing the name as a string looks slightly clumsy, but it is deliberate. If the shared method logged its own name, a failure while closing would no longer tell which button was pressed, and the log text would differ from today's. Working the name out through a compiler attribute or a stack trace would avoid the literal, yet that brings in more machinery than three short strings deserve, and the attribute depends on a language version I would have to check first. Literal handler names are already the habit in these catch blocks.

The other route is a single click handler for all three buttons that picks the result from sender. I decide against it. It would mean changing how the events are attached, probably in the designer section, and it would put a lookup from button to result where today each handler simply states its answer. Keeping sysButtonOK_Click, sysButtonYes_Click and sysButton_No_Click with their present signatures leaves any such wiring alone.

Letting the buttons carry their own DialogResult and dropping the explicit disposal is also tempting, but it is a different behaviour. Today a click disposes the form straight away, whichever way it was opened. Callers elsewhere in the program create an AlertMessage, set the background images of its title and bottom panels and call SetFeilds; they probably show it and read the result afterwards. Changing when the form is disposed could reach them, so the shared method keeps the same two statements in the same order.

Take a click on Yes. Under the present lines the handler assigns DialogResult.Yes and calls base.Dispose(). Under the new lines it calls CloseWithResult(DialogResult.Yes, "sysButtonYes_Click"), which assigns its parameter, again DialogResult.Yes, and then calls base.Dispose(). The call through base binds the same way from a private method of this class as it does from the handler, so it still arrives at the Dispose(bool) override with disposing true. The form ends in the same state.

Now take a failure: suppose disposal throws an exception with the message "x" after a click on No. At present the catch block logs CLASS_NAME, "sysButton_No_Click" and "x", and the handler returns normally with the result already stored. In the new form the catch inside the shared method receives "sysButton_No_Click" as p_strMethodName and logs the same three values. If the assignment itself throws, disposal is skipped in both versions, because both statements sit in one try block. The handlers need no try of their own, since all they do is pass two constants to a method that already catches Exception.

The comment at the top of the file needs attention too. It says that each Click handler stores the result and disposes the form, which would no longer describe the handlers themselves. I reword it to say that they pass the result to one shared method that does both. Its statement that errors in the button handlers are caught and sent to the logger remains true, so I only reflow that part.

A test should pin down the pairing of button and result, as a swapped argument is the one mistake this change invites. Clicking each button on a fresh form should leave OK, Yes and No respectively in DialogResult, and IsDisposed should be true each time. The logged names are harder to check, because the logger is a private static field, so I would compare the three literals with their enclosing method names by eye.

@@ -1,10 +1,10 @@
 /*
  * A borderless alert dialog. SetFeilds fills the caption, message, optional link, visible buttons
- * and icon from an AlertParams object. Each button's Click handler stores OK, Yes or No in
- * DialogResult and then disposes the form. The link label either starts its stored target with
- * Process.Start or, when it has no target, opens a LinkImage dialog. Errors in the constructor,
- * SetFeilds and the button handlers are caught and sent to a static logger instead of being
- * thrown.
+ * and icon from an AlertParams object. Each button's Click handler passes OK, Yes or No to one
+ * shared method that stores it in DialogResult and then disposes the form. The link label either
+ * starts its stored target with Process.Start or, when it has no target, opens a LinkImage dialog.
+ * Errors in the constructor, SetFeilds and the button handlers are caught and sent to a static
+ * logger instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -223,17 +223,7 @@
         /// <param name="e"></param>
         private void sysButtonOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The result is set before disposal; base.Dispose() reaches the Dispose(bool)
-                // override below with disposing true.
-                this.DialogResult = DialogResult.OK;
-                base.Dispose();
-            }
-            catch (Exception objException)
-            {
-                m_objLogger.LogError(CLASS_NAME, "sysButtonOK_Click", objException.Message);
-            }
+            CloseWithResult(DialogResult.OK, "sysButtonOK_Click");
         }
         /// <summary>
         /// This is a event handler for Yes button
@@ -242,16 +232,7 @@
         /// <param name="e"></param>
         private void sysButtonYes_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as the OK handler, reporting Yes.
-                this.DialogResult = DialogResult.Yes;
-                base.Dispose();
-            }
-            catch (Exception objException)
-            {
-                m_objLogger.LogError(CLASS_NAME, "sysButtonYes_Click", objException.Message);
-            }
+            CloseWithResult(DialogResult.Yes, "sysButtonYes_Click");
         }
         /// <summary>
         /// This is a event handler for No button
@@ -260,16 +241,7 @@
         /// <param name="e"></param>
         private void sysButton_No_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as the OK handler, reporting No.
-                this.DialogResult = DialogResult.No;
-                base.Dispose();
-            }
-            catch (Exception objException)
-            {
-                m_objLogger.LogError(CLASS_NAME, "sysButton_No_Click", objException.Message);
-            }
+            CloseWithResult(DialogResult.No, "sysButton_No_Click");
         }
 
 
@@ -290,6 +262,25 @@
             }
             // Always runs so the Form base class releases its controls and handle.
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// This is to store the result of the clicked button and dispose the form
+        /// </summary>
+        /// <param name="p_enmResult">the value to leave in DialogResult</param>
+        /// <param name="p_strMethodName">the handler name to log if closing fails</param>
+        private void CloseWithResult(DialogResult p_enmResult, string p_strMethodName)
+        {
+            try
+            {
+                // The result is set before disposal; base.Dispose() reaches the Dispose(bool)
+                // override above with disposing true.
+                this.DialogResult = p_enmResult;
+                base.Dispose();
+            }
+            catch (Exception objException)
+            {
+                m_objLogger.LogError(CLASS_NAME, p_strMethodName, objException.Message);
+            }
         }
         /// <summary>
         /// This is a event when link lable it will get Launch URL or PDF
